CheckIfConnected works out each connector's state in one pass, stores it, then walks the stored results again to decide whether the whole structure is connected and shares a single type. The rule is spread over two loops with an early return and is harder to follow than it should be. Simplify it so the verdict is easy to read, with IsConnected, setType and marker behaviour unchanged.

CheckIfConnected answers three questions: which markers to show, whether every connector is connected, and whether all the nodes share a type. The first is settled inside the main loop. The other two wait for a second loop over the booleans and types arrays, which returns early on the first unconnected entry and otherwise compares neighbouring types. Nothing in that second loop needs information the first one lacks, so booleans exists only to carry results from one loop to the next. The outcome also ends up assigned in two places, false inside the loop and true at the very end.

I want to settle both questions while the connectors are being visited, using two flags that start true. An unconnected connector clears _allConnected, and a connected one whose type differs from types[0] clears _allHaveSameType. Comparing with the first entry gives the same answer as comparing neighbours, because integer equality is transitive: if every adjacent pair matches, every value equals the first. It also removes the bounds check for the last index. The main loop must not break early, since every connector still needs its marker switched on or off.

Take three connected connectors with types 1, 1, 2. Today the second loop accepts the first pair, rejects the second, skips setType and sets IsConnected to true. With the flags, the third connector's 2 differs from types[0], which is 1, so setType is again skipped and IsConnected is again true. Now take an unconnected first connector followed by a connected one of type 3. Today the second loop returns at index 0 with IsConnected false. In the new form types[0] is still 0, so the second connector clears _allHaveSameType for a meaningless reason, but _allConnected is already false, so setType stays silent and IsConnected becomes false all the same.

That second case is why the setType condition has to test _allConnected explicitly; the early return used to guarantee it. I also keep setType ahead of the IsConnected assignment, because a callback that reads the property should see the same value it sees now. I considered replacing types with a single remembered integer, but with no connectors and a setType present the current code fails on types[0], whereas a plain integer would quietly report type 0. Keeping the array leaves that case alone, at the price of one small allocation per call.

RoadConnectionValidator and TaxiwayConnectionValidator override IsNodeCompatibile, and neither that hook nor any signature moves, so they need no adjustment. Tests should pin down matching types, a mismatch only at the last connector, and an unconnected connector in first, middle and last position, checking IsConnected and whether setType is called. One more should confirm that markers after an unconnected connector are still updated, with shouldBeVisible both true and false.

@@ -59,8 +59,10 @@
     /// </summary>
     public void CheckIfConnected(bool shouldBeVisible = true)
     {
+        bool _allConnected = true;
+        bool _allHaveSameType = true;
+
         // A new array is allocated on every call.
-        bool[] booleans = new bool[connectors.Length];
         int[] types = new int[connectors.Length];
         for (int i = 0; i < connectors.Length; i++)
         {
@@ -72,42 +74,36 @@
             
             // Nodes also have to be activated unless shouldBeActivated is off, as it is for
             // taxiways.
-            booleans[i] = shouldBeActivated ? _nodeIsFine && _node.activated : _nodeIsFine;
+            bool _connected = shouldBeActivated ? _nodeIsFine && _node.activated : _nodeIsFine;
 
-            if (booleans[i])
+            if (_connected)
             {
                 types[i] = _node.NodeType;
+
+                // types[0] is only meaningful if the first connector is connected; if it is not,
+                // _allConnected is already false.
+                if (types[i] != types[0])
+                {
+                    _allHaveSameType = false;
+                }
+            }
+            else
+            {
+                _allConnected = false;
             }
             
             // A connector's marker shows only while that connector is unconnected and visibility
             // is wanted.
-            Utils.AttemptEnableDisableGameObject(connectors[i], !booleans[i] && shouldBeVisible);
-        }
-
-        bool _allHaveSameType = true;
-        for (int i = 0; i < booleans.Length; i++)
-        {
-            if (!booleans[i])
-            {
-                IsConnected = false;
-                return;
-            }
-
-            // Only neighbouring pairs are compared, so for example types 1,1,2 fails at the second
-            // pair.
-            if (_allHaveSameType && i < booleans.Length - 1 && types[i] != types[i + 1])
-            {
-                _allHaveSameType = false;
-            }
+            Utils.AttemptEnableDisableGameObject(connectors[i], !_connected && shouldBeVisible);
         }
 
         // setType runs only when all connectors are connected and share one type.
-        if (_allHaveSameType && setType != null)
+        if (_allConnected && _allHaveSameType && setType != null)
         {
             setType(types[0]);
         }
 
-        IsConnected = true;
+        IsConnected = _allConnected;
     }
 
     protected virtual bool IsNodeCompatibile(Node node)
